The file instance chart takes the virtual host's file instance count and casts it straight to int before plotting it. Its axis ladder stops at 2G. A count above that top rung lands off the scale. A count too large for an int wraps to a negative number and plots as a nonsense dip. Large counts should instead pin the line at the top of the scale. The text label should keep showing the exact count and say when it is above the top of the scale, so nobody misreads a capped line.

Today AddVirtualHostItem ends with one call: `m_LineChart.AddValue(m_unInstanceID, (int)a_stGraphHostItem.m_stVirtualHost.m_stFile.m_nInstance)`. The explicit cast is a hint about the type. If m_nInstance were already an int the cast would be redundant, so the field is probably a wider type, such as a long or an unsigned type. The cast is the only thing between that value and the chart, and nothing checks the value against anything first.

In InitializeChart the axis is built as a ladder of AddLimitString calls that runs from 10 up to 2000000000, labelled "1G" and "2G". The comment above that ladder says the largest limit, 2000000000, fits in an int. That is true, but it only covers the limits. It says nothing about the samples. The chart has no rung above 2000000000. The int range reaches 2147483647, and the source type probably reaches much further.

Two kinds of input therefore go wrong. A count between 2000000001 and 2147483647 survives the cast but sits above the top rung, so the line has no scale to draw against. A count above int.MaxValue is worse. In the default unchecked context the cast wraps, so a count of 3000000000 becomes -1294967296 and the line plunges below zero. Under a checked build the same sample would throw instead. Either way, a very busy host produces a picture that is the opposite of the truth.

The fix is to clamp each sample to the top rung before it becomes an int. I want the comparison done on the original value, not on the cast result, because comparing after the cast would already be comparing a wrapped number. So I compare `m_nInstance <= c_nMaxLimitValue` and cast only on the branch where that holds. Otherwise I plot c_nMaxLimitValue itself. With c_nMaxLimitValue as a const int of 2000000000, the comparison compiles whatever the wider type turns out to be. For a long it is a long comparison. For an unsigned 64-bit type the constant converts implicitly because it is positive and in range. For a floating type it is a floating comparison. With the new lines, 3000000000 plots as 2000000000, exactly on the "2G" rung. A count of 3 still plots as 3, and 2000000000 itself is not touched.

I could just write the number 2000000000 a second time in AddVirtualHostItem. That would leave two unrelated literals that must always agree, and the next person to add a "5G" rung would almost certainly miss the clamp. So the top of the ladder becomes a named const, c_nMaxLimitValue. The ladder itself becomes a static table, s_arrLimitRungs, whose last entry is built from that const. InitializeChart then walks the table in order and calls AddLimitString for each rung. The rungs, their half-limit and limit labels, and their order all stay exactly as today. The chart receives the same 26 calls with the same arguments. Only the clamp and the ladder now share one definition of "top".

For the table entries I add a small private struct, LimitRung. It holds the limit and the two label strings in readonly fields set by a constructor. Parallel arrays of ints and strings would work too, but they are easy to knock out of step. A one-line `new LimitRung(2000, "1K", "2K")` per rung reads almost exactly like the AddLimitString call it stands for. The struct sits near the bottom of the class, before InitializeComponent. The static table can refer to it from the top of the class without any ordering problem.

Clamping the line introduces a subtle risk. A line pinned at 2G looks identical to a host that really has exactly two billion instances. The text label is where the exact number should live. UpdateGraphLabel already formats the raw m_nInstance without any cast, so it shows the true count today and will keep doing so. When the count is strictly above c_nMaxLimitValue, I append a note that names the top rung's limit label, taken from the last entry of s_arrLimitRungs. For 3 instances the label stays "Instance: 3", as the existing comment says. For 3000000000 it becomes "Instance: 3000000000 (above 2G)". Because the suffix comes from the table, it follows the ladder if the ladder ever grows. The existing guard, which writes LabelForInformation only when the text changes, still applies to the combined string.

ClearLineValue needs nothing. It clears the line and adds a literal 0, which is always in range. The legend handling in AddVirtualHostItem, the "Instance" switch that calls SetLineVisible, also stays as it is. The clamp sits after that loop and only changes which number reaches AddValue. The chart settings, the "10"/"0" starting labels and PostInitGraph are untouched. The comment on PostInitGraph still holds, because every rung is still added before it runs.

Some comments become false or incomplete and need mending. The class header says AddVirtualHostItem appends one sample and UpdateGraphLabel shows the count. It should now say the sample is capped at the top rung and that the label notes when the count is above it. The comment above the AddVirtualHostItem call says the value is cast to int before being added. It now needs to explain that only counts at or below the top rung are cast. The ladder comment about pairs of labels moves onto the table's summary and points at c_nMaxLimitValue.

Edge cases I have considered: a count exactly equal to 2000000000 is not treated as over. The `<=` keeps it on the cast path, and the label's `>` leaves it without a suffix, so both agree on the boundary. If m_nInstance is signed and negative, behaviour is unchanged. The comparison passes, the cast keeps the value, and the label shows it as before. I am not inventing a floor the code never had. If the source type is floating and yields NaN, the `<=` fails and the sample is pinned to the top. That seems no worse than what a cast of NaN would produce today.

A test should pin down a handful of cases. A count of 3 should plot 3 with label "Instance: 3". A count of 2000000000 should plot 2000000000 with no suffix. A count of 2000000001 should plot 2000000000 with the "(above 2G)" suffix. A count of 3000000000 should plot 2000000000 rather than a negative number, and its label should carry the full digits and the suffix. It is also worth asserting that InitializeChart still hands the chart 26 rungs, from (10, "5", "10") through (2000000000, "1G", "2G"), in ascending order, so the refactored ladder is provably the same ladder.

@@ -2,8 +2,9 @@
  * Plots the instance count of a virtual host's file data as one white line on a titled chart.
  * Unlike the host-data charts, this chart reads its value from m_stVirtualHost.m_stFile.
  * InitializeChart creates and configures the line and stores its ID. On each update,
- * AddVirtualHostItem applies the legend's "Instance" flag and appends one sample, UpdateGraphLabel
- * shows the count as text, and ClearLineValue empties the line and restarts it from zero.
+ * AddVirtualHostItem applies the legend's "Instance" flag and appends one sample capped at the top
+ * axis rung, UpdateGraphLabel shows the count as text (noting when it is above that rung), and
+ * ClearLineValue empties the line and restarts it from zero.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,47 @@
         /// that line.
         /// </summary>
         uint m_unInstanceID;
+
+        /// <summary>
+        /// Top rung of the axis ladder. Samples above it are drawn at this value so the line
+        /// stays on the chart instead of wrapping when cast to int.
+        /// </summary>
+        const int c_nMaxLimitValue = 2000000000;
+
+        /// <summary>
+        /// Axis ladder, smallest first. Each rung pairs a limit with a half-limit label and a
+        /// limit label; for example, 2000000 gives "1M" and "2M". The last rung is
+        /// c_nMaxLimitValue.
+        /// </summary>
+        static readonly LimitRung[] s_arrLimitRungs =
+        {
+            new LimitRung(10, "5", "10"),
+            new LimitRung(20, "10", "20"),
+            new LimitRung(50, "25", "50"),
+            new LimitRung(100, "50", "100"),
+            new LimitRung(200, "100", "200"),
+            new LimitRung(500, "250", "500"),
+            new LimitRung(1000, "500", "1K"),
+            new LimitRung(2000, "1K", "2K"),
+            new LimitRung(5000, "2.5K", "5K"),
+            new LimitRung(10000, "5K", "10K"),
+            new LimitRung(20000, "10K", "20K"),
+            new LimitRung(50000, "25K", "50K"),
+            new LimitRung(100000, "50K", "100K"),
+            new LimitRung(200000, "100K", "200K"),
+            new LimitRung(500000, "250K", "500K"),
+            new LimitRung(1000000, "500K", "1M"),
+            new LimitRung(2000000, "1M", "2M"),
+            new LimitRung(5000000, "2.5M", "5M"),
+            new LimitRung(10000000, "5M", "10M"),
+            new LimitRung(20000000, "10M", "20M"),
+            new LimitRung(50000000, "25M", "50M"),
+            new LimitRung(100000000, "50M", "100M"),
+            new LimitRung(200000000, "100M", "200M"),
+            new LimitRung(500000000, "250M", "500M"),
+            new LimitRung(1000000000, "0.5G", "1G"),
+            new LimitRung(c_nMaxLimitValue, "1G", "2G"),
+        };
 
         protected override void InitializeChart()
         {
@@ -42,34 +84,11 @@
             m_LineChart.LabelForMax = "10";
             m_LineChart.LabelForMin = "0";
 
-            // Each call pairs a limit with a half-limit label and a limit label; for example,
-            // 2000000 gives "1M" and "2M". The largest limit, 2000000000, fits in an int.
-            m_LineChart.AddLimitString(10, "5", "10");
-            m_LineChart.AddLimitString(20, "10", "20");
-            m_LineChart.AddLimitString(50, "25", "50");
-            m_LineChart.AddLimitString(100, "50", "100");
-            m_LineChart.AddLimitString(200, "100", "200");
-            m_LineChart.AddLimitString(500, "250", "500");
-            m_LineChart.AddLimitString(1000, "500", "1K");
-            m_LineChart.AddLimitString(2000, "1K", "2K");
-            m_LineChart.AddLimitString(5000, "2.5K", "5K");
-            m_LineChart.AddLimitString(10000, "5K", "10K");
-            m_LineChart.AddLimitString(20000, "10K", "20K");
-            m_LineChart.AddLimitString(50000, "25K", "50K");
-            m_LineChart.AddLimitString(100000, "50K", "100K");
-            m_LineChart.AddLimitString(200000, "100K", "200K");
-            m_LineChart.AddLimitString(500000, "250K", "500K");
-            m_LineChart.AddLimitString(1000000, "500K", "1M");
-            m_LineChart.AddLimitString(2000000, "1M", "2M");
-            m_LineChart.AddLimitString(5000000, "2.5M", "5M");
-            m_LineChart.AddLimitString(10000000, "5M", "10M");
-            m_LineChart.AddLimitString(20000000, "10M", "20M");
-            m_LineChart.AddLimitString(50000000, "25M", "50M");
-            m_LineChart.AddLimitString(100000000, "50M", "100M");
-            m_LineChart.AddLimitString(200000000, "100M", "200M");
-            m_LineChart.AddLimitString(500000000, "250M", "500M");
-            m_LineChart.AddLimitString(1000000000, "0.5G", "1G");
-            m_LineChart.AddLimitString(2000000000, "1G", "2G");
+            // Each rung is handed to the chart in ladder order, ending at c_nMaxLimitValue.
+            foreach (LimitRung stRung in s_arrLimitRungs)
+            {
+                m_LineChart.AddLimitString(stRung.m_nLimit, stRung.m_strHalfLabel, stRung.m_strLimitLabel);
+            }
 
             // Finishes setup once the line, the legend entry, the settings and all rungs are in
             // place.
@@ -90,9 +109,15 @@
                 }
             }
 
-            // The value comes from the virtual host's file data, not from m_stHostData, and is
-            // cast to int before being added.
-            m_LineChart.AddValue(m_unInstanceID, (int)a_stGraphHostItem.m_stVirtualHost.m_stFile.m_nInstance);
+            // The value comes from the virtual host's file data, not from m_stHostData. Counts
+            // above the top rung are drawn at c_nMaxLimitValue; only smaller counts are cast to
+            // int, so the cast can no longer wrap.
+            int nChartValue = c_nMaxLimitValue;
+            if (a_stGraphHostItem.m_stVirtualHost.m_stFile.m_nInstance <= c_nMaxLimitValue)
+            {
+                nChartValue = (int)a_stGraphHostItem.m_stVirtualHost.m_stFile.m_nInstance;
+            }
+            m_LineChart.AddValue(m_unInstanceID, nChartValue);
         }
 
         public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, ST_LINECHART_INFO[] a_arrLineChartInfos)
@@ -101,6 +126,13 @@
             // The empty string assigned above is replaced immediately; for example, 3 instances
             // give "Instance: 3".
             strInfo = string.Format("Instance: {0}", a_stGraphHostItem.m_stVirtualHost.m_stFile.m_nInstance);
+            // The text always shows the exact count. When the count is above the top rung, the
+            // line is drawn at the top and the text says so; for example, 3000000000 instances
+            // give "Instance: 3000000000 (above 2G)".
+            if (a_stGraphHostItem.m_stVirtualHost.m_stFile.m_nInstance > c_nMaxLimitValue)
+            {
+                strInfo = string.Format("{0} (above {1})", strInfo, s_arrLimitRungs[s_arrLimitRungs.Length - 1].m_strLimitLabel);
+            }
 
             // The label is written only when the text has changed.
             if (m_LineChart.LabelForInformation.Equals(strInfo) == false)
@@ -118,6 +150,23 @@
         }
 
         /// <summary>
+        /// One rung of the axis ladder as passed to AddLimitString.
+        /// </summary>
+        struct LimitRung
+        {
+            public readonly int m_nLimit;
+            public readonly string m_strHalfLabel;
+            public readonly string m_strLimitLabel;
+
+            public LimitRung(int a_nLimit, string a_strHalfLabel, string a_strLimitLabel)
+            {
+                m_nLimit = a_nLimit;
+                m_strHalfLabel = a_strHalfLabel;
+                m_strLimitLabel = a_strLimitLabel;
+            }
+        }
+
+        /// <summary>
         /// Sets the control name between SuspendLayout and ResumeLayout(false), so no layout pass
         /// is forced at that point.
         /// </summary>
